In the return grid calculator, the recalculation of rows 2 and 4 is written out twice: once for a nonzero IfNsrSlOver5FW and once for zero. The two versions differ only in the divisor, so any correction to the copying or the net amount has to be made four times, and a missed spot would give wrong figures for some taxpayers only. Please restructure it so that the row calculation is stated once and the fallback rates of 3% and 5% are easy to find. Every cell must keep the value it gets today, written in the same order.

Calculate picks one of two long branches by testing whether ZZSHelper.IfNsrSlOver5FW is nonzero. Inside each branch the same four steps appear: copy column 3 of row 1 into column 2 of row 2 if that cell was edited, set column 4 of row 2, copy column 3 of row 3 into column 2 of row 4 if that cell was edited, set column 4 of row 4. The only thing that really varies is the number that column 3 is divided by.

That makes the code awkward to maintain. The copy condition for row 1 is identical in both branches, and so is the one for row 3. The division is spelled four ways: twice as 1.0M plus the helper rate, once as 1.03M and once as 1.05M. Someone who changes how a net amount is formed must find all four, and a miss shows up only for returns that take the other branch. The fallback rates are also hidden inside divisors, so the reader has to subtract one to see that they are 3% and 5%.

I see two things to separate: which rate applies to a row, and what is done with it. The rate choice is a short conditional per row, so it can stay in Calculate. The work on a row pair goes into a private method, RecomputeNetRow, which takes the edited cell, the source row, the net row and the rate. The two fallback rates become named constants, stored as rates rather than divisors so that they have the same form as the helper's value and both go through 1.0M + rate.

The smaller alternative is to pull out only the divisors and leave the copying and division inline in one branch. That removes the if/else, but rows 2 and 4 would still each carry their own copy of the same steps. Looping over the pairs with an array of row numbers and rates would also work, yet for two fixed pairs it reads worse than two calls. I leave the checks that zero negative column 1 entries where they are, since they do not depend on the rate.

The figures have to come out the same. With a helper rate of 0 and 103 in column 3 of row 2, the present else branch computes 103 / 1.03M, which is 100. The new call passes 0.03M and computes 103 / (1.0M + 0.03M), and decimal addition gives exactly 1.03, so the result is 100 again. For row 4 with 105 in column 3, both forms give 100. With a helper rate of 0.03, row 4 is divided by 1.03 in both versions, so 103 there gives 100 and the 5% fallback is ignored.

Order matters because SetCellValue belongs to the base class and probably does more than store a number. Calling the method for rows 1 and 2 first and then for rows 3 and 4 keeps today's sequence: the conditional write to column 2 of row 2, then column 4 of row 2, then the same for row 4. The copy still happens only when column 3 of the source row is the edited cell, while both net amounts are still refreshed on every call.

One detail does shift. Today the nonzero branch reads the rate from the helper once for the test and once per row; I read it a single time into a local. That could matter only if writing a cell altered IfNsrSlOver5FW midway through, which I consider unlikely but is worth a quick check in the helper. A negative rate still counts as nonzero and is used as given, as it is now.

A test should cover rate 0 and rate 0.03, each with edits at (1, 3), at (3, 3) and at an unrelated cell, and check columns 2 and 4 of rows 2 and 4. The case most worth pinning is row 4 under each rate, because that is where mixing up the two fallback constants or ignoring the helper rate would show. Recording the sequence of SetCellValue calls would also guard the write order. The comments about the divisors need to move along with the logic, so the constants and the file header now say where each rate comes from.

@@ -1,6 +1,7 @@
 /*
  * Recomputes dependent cells of a return grid after an edit. Column 3 of rows 1 and 3 is copied
  * into column 2 of rows 2 and 4, and column 4 of rows 2 and 4 is their column 3 net of a rate.
+ * A nonzero helper rate applies to both rows; otherwise each row uses its own default rate.
  * Negative column 1 entries in rows 2 and 4 are reset to zero.
  */
 using eTax.Controller;
@@ -13,6 +14,10 @@
 {
     public class Calculator : ReturnCalculatorBase
     {
+        // Rates used when the helper supplies none; 0.03 divides by 1.03 (103 becomes 100).
+        private const decimal Row2DefaultRate = 0.03M;
+        private const decimal Row4DefaultRate = 0.05M;
+
         /// <summary>
         /// Inside a T161001001Helper, the child helper with EtaxID "ZZ038" is used; otherwise the
         /// base helper is cast directly.
@@ -34,39 +39,27 @@
 
         public override void Calculate(int changedRow, int changedColumn)
         {
-            // A nonzero IfNsrSlOver5FW sets one divisor for both rows; for example, 0.03 divides
-            // by 1.03.
-            if (ZZSHelper.IfNsrSlOver5FW != 0)
-            {
-                if (changedRow == 1 && changedColumn == 3)
-                {
-                    this.SetCellValue(2, 2, this.GetCellValue(1, 3));
-                }
-                this.SetCellValue(2, 4, this.GetCellValue(2, 3) / (1.0M + ZZSHelper.IfNsrSlOver5FW));
-                if (changedRow == 3 && changedColumn == 3)
-                {
-                    this.SetCellValue(4, 2, this.GetCellValue(3, 3));
-                }
-                this.SetCellValue(4, 4, this.GetCellValue(4, 3) / (1.0M + ZZSHelper.IfNsrSlOver5FW));
-            }
-            else
-            {
-                if (changedRow == 1 && changedColumn == 3)
-                {
-                    this.SetCellValue(2, 2, this.GetCellValue(1, 3));
-                }
-                // With no helper rate, row 2 divides by 1.03 (103 becomes 100) and row 4 by 1.05.
-                this.SetCellValue(2, 4, this.GetCellValue(2, 3) / 1.03M);
-                if (changedRow == 3 && changedColumn == 3)
-                {
-                    this.SetCellValue(4, 2, this.GetCellValue(3, 3));
-                }
-                this.SetCellValue(4, 4, this.GetCellValue(4, 3) / 1.05M);
-            }
+            // A nonzero IfNsrSlOver5FW replaces the default rate of both rows.
+            decimal helperRate = ZZSHelper.IfNsrSlOver5FW;
+            this.RecomputeNetRow(changedRow, changedColumn, 1, 2, helperRate != 0 ? helperRate : Row2DefaultRate);
+            this.RecomputeNetRow(changedRow, changedColumn, 3, 4, helperRate != 0 ? helperRate : Row4DefaultRate);
 
             // CellValueChanged fires only when SetCellValue reports the zero was stored.
             if (changedRow == 2 && changedColumn == 1 && GetCellValue(2, 1) < 0) if(this.SetCellValue(2, 1, 0)) UserControlReturn.CellValueChanged(2, 1);
             if (changedRow == 4 && changedColumn == 1 && GetCellValue(4, 1) < 0) if(this.SetCellValue(4, 1, 0)) UserControlReturn.CellValueChanged(4, 1);
         }
+
+        /// <summary>
+        /// Copies column 3 of sourceRow into column 2 of netRow if that source cell was edited, then
+        /// sets column 4 of netRow to its column 3 divided by one plus the rate.
+        /// </summary>
+        private void RecomputeNetRow(int changedRow, int changedColumn, int sourceRow, int netRow, decimal rate)
+        {
+            if (changedRow == sourceRow && changedColumn == 3)
+            {
+                this.SetCellValue(netRow, 2, this.GetCellValue(sourceRow, 3));
+            }
+            this.SetCellValue(netRow, 4, this.GetCellValue(netRow, 3) / (1.0M + rate));
+        }
     }
 }
